The report package service gives callers no clear signal when a package id is wrong. Fetching a package says nothing about an id without a package, the removal and delete calls return nothing, and the parameter notes for adding items describe the package id as library item ids. Callers need a way to fetch a package that must exist and get an error that quotes the id when it does not, with an empty id reported separately. The documentation should point there from the operations that take a single package id and describe their parameters correctly. Existing calls and implementations must keep working unchanged.

GetReportPackage takes a Guid and promises a "report package object for given id". It does not say what happens when no package has that id. The parameter notes and the signature are equally silent, so every caller has to guess between a null result and an exception. A caller that guesses wrong probably ends in a NullReferenceException some way from the lookup, with no id in the message.

The operations that change data are in a similar position. RemoveLibraryItemFromReportPackage, DeleteReportPackage and RemoveLibraryItemsFromReportPackage all return void, so their result cannot tell a finished removal from an id that matched nothing. AddLibraryItemToExistingReportPackage does return a ReportPackage, and its name assumes the package exists, but its documentation never says what follows if it doesn't.

The parameter text makes a wrong id more likely. For the add operation, reportPackageId is described as "The ids of library items to be added in existing report package", which is the role of the other argument. The single-item removal takes libraryItemId and an optional packageId but documents only the second, in a sentence that is hard to follow. RemoveLibraryItemsFromReportPackage has no parameter entry at all. Since all these ids are Guids, the compiler accepts a library item id where a package id belongs. These descriptions are part of the same problem, because they are, along with the parameter names, a guard a caller has before the call.

The obvious alternative is to declare on the interface that GetReportPackage throws for an unknown id. I don't want to do that from here. An implementation may return null today, and callers may test for it, so such a sentence would either be false or force a behaviour change on them. Adding a member to the interface is no better, because every implementation and hand-written test double would stop compiling until it supplied one.

An extension method avoids both. GetRequiredReportPackage sits beside the interface in a static class, ReportPackageLookupExtensions, and relies only on the existing GetReportPackage. It passes id and includeLibraryItemIds through, returns the package it gets, and throws KeyNotFoundException when the result is null. That exception type lives in System.Collections.Generic, so it needs no further import, and it fits a failed lookup by id. I see no need for a dedicated exception class for a single failure.

I handle Guid.Empty before the lookup, with an ArgumentException for id. An empty id usually means a value was never assigned, which is a different mistake from a stale or mistyped id, and "not found" would send the reader looking for a deleted package. This check applies only to the new method. GetReportPackage(Guid.Empty) still goes straight to the implementation, as it does now.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with an implementation that returns null for it. GetReportPackage hands back null and the caller finds out at the first member access. GetRequiredReportPackage throws with the message "No report package with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' was found." With Guid.Empty, the new method throws an ArgumentException whose text starts with "The report package id is empty." and never calls the service. When the package exists, both methods give the same object.

If an implementation already throws for an unknown id, its exception passes through the new method untouched. I don't catch and wrap it, since that could hide a storage failure behind a "not found" message. The null comparison assumes ReportPackage is a reference type, which is almost certainly so but should be confirmed by a build. A lookup followed by a delete or removal is also two steps, so another user could remove the package in between. The documentation therefore offers the lookup as a check on the id and makes no promise about the operation that follows.

The remaining work is in the comments. The return text of GetReportPackage should admit that the outcome for an unknown id is left to the implementation and name the stricter lookup. The add, delete and two removal operations should point to the same place, and their parameters should say which id is which. I leave the meaning of a null packageId undescribed: it probably means every package, but the signature alone doesn't settle that, and a guess here would repeat the fault I am fixing.

Tests should use a stub service and pin four things. A null result gives KeyNotFoundException with the id in its message, and an empty id gives ArgumentException without reaching the stub. A found package comes back as the same instance, with includeLibraryItemIds forwarded as both true and false. An exception thrown by the stub arrives as it was thrown. The interface signatures stay as they are, so existing implementations need no change.

@@ -28,7 +28,11 @@
         /// </summary>
         /// <param name="id">The report package id.</param>
         /// <param name="includeLibraryItemIds">if set to <c>true</c> populates the library item ids.</param>
-        /// <returns>Returns report package object for given id</returns>
+        /// <returns>
+        /// Returns report package object for given id. What an id without a report package gives is
+        /// left to the implementation; callers that need the package to exist should use
+        /// <see cref="ReportPackageLookupExtensions.GetRequiredReportPackage"/>.
+        /// </returns>
         ReportPackage GetReportPackage(Guid id, bool includeLibraryItemIds = false);
 
         /// <summary>
@@ -42,15 +46,24 @@
         /// <summary>
         /// Adds a library item to an existing report package
         /// </summary>
-        /// <param name="reportPackageId">The ids of library items to be added in existing report package</param>
-        /// <param name="libraryItemIds">id of library item to be added in existing report package</param>
+        /// <param name="reportPackageId">The id of the existing report package that receives the library items</param>
+        /// <param name="libraryItemIds">The ids of the library items to be added to the report package</param>
+        /// <remarks>
+        /// What an id without a report package gives is left to the implementation. To check the id first, use
+        /// <see cref="ReportPackageLookupExtensions.GetRequiredReportPackage"/>.
+        /// </remarks>
         /// <returns>Returns ReportPackage object after adding library items</returns>
         ReportPackage AddLibraryItemToExistingReportPackage(Guid reportPackageId, IEnumerable<Guid> libraryItemIds);
 
         /// <summary>
-        /// remove a library item to an existing report package
+        /// Removes a library item from an existing report package
         /// </summary>
-        /// <param name="packageId">The ids of pagkage id to removed library items from existing reportpackage</param>        
+        /// <param name="libraryItemId">The id of the library item to be removed</param>
+        /// <param name="packageId">The id of the report package to remove the library item from, if one is given</param>
+        /// <remarks>
+        /// Nothing is returned, so the result does not reveal a wrong package id. To check the id first, use
+        /// <see cref="ReportPackageLookupExtensions.GetRequiredReportPackage"/>.
+        /// </remarks>
         void RemoveLibraryItemFromReportPackage(Guid libraryItemId, Guid? packageId = null);
 
         /// <summary>
@@ -73,11 +86,20 @@
         /// Deletes a report package.
         /// </summary>
         /// <param name="id">Report Package id.</param>
+        /// <remarks>
+        /// Nothing is returned, so the result does not reveal a wrong id. To check the id first, use
+        /// <see cref="ReportPackageLookupExtensions.GetRequiredReportPackage"/>.
+        /// </remarks>
         void DeleteReportPackage(Guid id);
 
         /// <summary>
-        /// Removes report report Items From Report Package .
+        /// Removes the library items from the given report package.
         /// </summary>
+        /// <param name="packageId">The id of the report package, not of a library item.</param>
+        /// <remarks>
+        /// Nothing is returned, so the result does not reveal a wrong id. To check the id first, use
+        /// <see cref="ReportPackageLookupExtensions.GetRequiredReportPackage"/>.
+        /// </remarks>
         void RemoveLibraryItemsFromReportPackage(Guid packageId);
 
         /// <summary>
@@ -105,4 +127,35 @@
         /// </summary>
         ICollection<Guid> GetReportPackageContextIdsForLibraryItem(Guid libraryItemId);
     }
+
+    /// <summary>
+    /// Provides report package lookups that report a missing package as an error.
+    /// </summary>
+    public static class ReportPackageLookupExtensions
+    {
+        /// <summary>
+        /// Gets a report package by id and fails if there is none.
+        /// </summary>
+        /// <param name="service">The report package service.</param>
+        /// <param name="id">The report package id.</param>
+        /// <param name="includeLibraryItemIds">if set to <c>true</c> populates the library item ids.</param>
+        /// <returns>Returns report package object for given id, never null</returns>
+        /// <exception cref="ArgumentException">The id is empty.</exception>
+        /// <exception cref="KeyNotFoundException">The service returned no report package for the id.</exception>
+        public static ReportPackage GetRequiredReportPackage(this IReportPackageService service, Guid id, bool includeLibraryItemIds = false)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The report package id is empty.", "id");
+            }
+
+            ReportPackage reportPackage = service.GetReportPackage(id, includeLibraryItemIds);
+            if (reportPackage == null)
+            {
+                throw new KeyNotFoundException(string.Format("No report package with id '{0}' was found.", id));
+            }
+
+            return reportPackage;
+        }
+    }
 }
